When the button panel loads, it announces all four current states through the shared view model's state-changed delegates, although nothing has changed. Every other subscriber is notified too and may react to a change that never took place. Loading the panel should bring only its own four controls in step with the model and leave other subscribers undisturbed. Real state changes must still reach the panel.

On load the panel attaches its handlers and then invokes FirstStateChanged, SecondStateChanged, ThirdStateChanged and FourthStateChanged on the view model itself, each with the current value. The aim is only to initialise the panel's controls, but a delegate does not know that: the invocation runs every handler attached to it, whoever owns it. The present comment even says so. The cause is that the panel uses a notification meant for real changes as a private way of setting its own controls, with itself as the sender.

Take FirstState as true with one other handler attached to FirstStateChanged. Today a load calls that handler with a ValueChangedEventArgs built from true, although FirstState has been true all along. If the panel loads three times, the handler is called three times. With the new lines it is not called at all, and FirstButton still ends up checked, because ShowFirstState assigns e.IsChecked from args built with the same value. With FirstState false the control ends up unchecked in the same way, again without touching anybody else.

ShowFirstState already does exactly the part of the work the panel needs, and it has counterparts for the other three states. So I want to call these four methods directly, gathered in one small private method. Calling the panel's own OnFirstStateChanged and its siblings would also spare the other subscribers, but those handlers exist to bring events over to the UI thread and probably queue another Dispatcher callback. The load code is already inside a Dispatcher callback, so a second hop gains nothing. I keep ValueChangedEventArgs as the parameter, so the existing display methods stay as they are.

Order matters for changes that come from another thread. Subscribing has to stay ahead of reading the values, otherwise a change between the two steps would be missed. Showing the values straight away also closes a small gap: today a value can be read, a newer change can be raised elsewhere, and the older value is then announced after it. If the handlers queue their display work, as they probably do, a change raised during the load is now shown after the values read there, so the newer one wins. The null-conditional invocations disappear, since no delegate is invoked here any more.

A test should attach a counting handler to each delegate, load the panel and expect a count of zero while the four controls match the model. It should then raise a real change and expect both the counter and the matching control to follow. One thing still has to be checked: whether another view has come to rely on this panel's announcement for its own starting state. The tree navigation view creates the panel through its parameterless constructor, which stays as it is.

@@ -46,13 +46,11 @@
                 _viewModel.SecondStateChanged += OnSecondStateChanged;
                 _viewModel.ThirdStateChanged += OnThirdStateChanged;
                 _viewModel.FourthStateChanged += OnFourthStateChanged;
-                // Raising the delegates directly with the current values pushes the initial state
-                // into the controls. Each call reaches every handler attached to that delegate,
-                // not only this panel's.
-                _viewModel.FirstStateChanged?.Invoke(this, new ValueChangedEventArgs(_viewModel.FirstState));
-                _viewModel.SecondStateChanged?.Invoke(this, new ValueChangedEventArgs(_viewModel.SecondState));
-                _viewModel.ThirdStateChanged?.Invoke(this, new ValueChangedEventArgs(_viewModel.ThirdState));
-                _viewModel.FourthStateChanged?.Invoke(this, new ValueChangedEventArgs(_viewModel.FourthState));
+                // The initial state goes to this panel's own controls only. The delegates are not
+                // raised here, because nothing has changed and other handlers may be attached to
+                // them. Subscribing comes first, so a change that arrives while the values are
+                // being read is queued and shown after them.
+                ShowCurrentStates();
             });
         }
 
@@ -94,6 +92,19 @@
             });
         }
 
+        /// <summary>
+        /// Brings the four controls in step with the view model without raising its delegates.
+        /// Sets the controls directly, so it must be called on the UI thread and only after the
+        /// view model has been set.
+        /// </summary>
+        private void ShowCurrentStates()
+        {
+            ShowFirstState(new ValueChangedEventArgs(_viewModel.FirstState));
+            ShowSecondState(new ValueChangedEventArgs(_viewModel.SecondState));
+            ShowThirdState(new ValueChangedEventArgs(_viewModel.ThirdState));
+            ShowFourthState(new ValueChangedEventArgs(_viewModel.FourthState));
+        }
+
         private void ShowFirstState(ValueChangedEventArgs e)
         {
             FirstButton.IsChecked = e.IsChecked;
